Nested lux intervals have to be numbered by hand. Adding a child to an analog interval leaves its array index and interval id as they were, so each caller must work them out and must also supply the child list first. Offer a way to add a child that numbers it by its place among its siblings, keeping an id the caller chose. Existing adding must behave as before.

Add does one thing today: it calls LuxIntervals.Add(interval). The child's ArrayIndex and IntervalId stay whatever the caller left in them, and if LuxIntervals was never assigned the call throws a NullReferenceException. Since null means an unset value in this class, a child added without numbers probably reaches the written configuration without them. At the function level, the analog comparator code already sets both numbers from the count of the list the interval is about to join. Nested children follow no such rule unless each caller repeats it.

I want that rule to live next to the list it depends on, so I add AddNumbered beside Add. Putting the numbering into Add itself would be shorter, but it would overwrite or fill in numbers for callers who rely on the plain append, and that could change what gets saved. Add therefore keeps its body, and only its comment needs rewording, because it says this class never creates the list. AddNumbered does create it when there is none, which spares the caller the setup step and keeps LuxIntervals null on intervals that never gain a child this way.

The two numbers deserve different treatment. ArrayIndex describes a position, so it always becomes the current count, even if the caller set something else. IntervalId is an identity that a caller may have picked on purpose, so I keep it when it is set. When it is null, using the count alone could repeat an id chosen for an earlier sibling, so NextIntervalId starts at the count and moves past any sibling id that is equal or larger. The list is typed on FCSerializableBase, so children of another type are skipped in that search, though they still count towards the position.

Take an interval with no list and two blank children. With Add, the first call throws; with an empty list assigned beforehand, both children are stored with null numbers. With AddNumbered they get index 0 with id 0, then index 1 with id 1. If the first child arrives with IntervalId 7, it is stored as index 0, id 7, and a blank second child becomes index 1, id 8, where the bare count would have given 1.

Some limits remain. An explicit id that matches an earlier sibling is kept as given, because overriding it silently would be worse. Adding the same instance twice gives both entries the later index, since they are one object. Ids are only compared within one list; whether they must also differ between levels of the tree still has to be checked against whatever reads the configuration. Tests should pin down the two sequences above, an explicit ArrayIndex being replaced, a child of another type in the list, and Add leaving both numbers untouched.

@@ -2,7 +2,8 @@
  * Holds the settings of one analog interval as a flat set of tagged, mostly nullable properties,
  * where null leaves a value unset. The class itself is tagged analog_interval, and each property
  * carries its own FunctionConfigurationTags entry. Through LuxIntervals and Add, one interval can
- * hold further FCSerializableBase children, so intervals can form a tree.
+ * hold further FCSerializableBase children, so intervals can form a tree. AddNumbered also gives
+ * the child its array index and interval id within that list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,42 @@
         public List<FCSerializableBase> LuxIntervals { get; set; }
 
         /// <summary>
-        /// Appends to the list already held in LuxIntervals. This class never creates that list, so
-        /// it has to be assigned before the first call.
+        /// Appends to the list already held in LuxIntervals and leaves the interval's numbers alone.
+        /// It does not create that list, so it has to be assigned before the first call.
         /// </summary>
         public void Add(FCAnalogInterval interval)
         {
             LuxIntervals.Add(interval);
         }
+
+        /// <summary>
+        /// Numbers the interval by the place it takes in LuxIntervals, then appends it. ArrayIndex is
+        /// always set, an IntervalId that is already set is kept. Creates the list if there is none.
+        /// </summary>
+        public void AddNumbered(FCAnalogInterval interval)
+        {
+            if (LuxIntervals == null)
+                LuxIntervals = new List<FCSerializableBase>();
+
+            interval.ArrayIndex = LuxIntervals.Count;
+            if (interval.IntervalId == null)
+                interval.IntervalId = NextIntervalId();
+
+            Add(interval);
+        }
+
+        // The position of the next child, or one past the highest sibling id if that is larger.
+        private int NextIntervalId()
+        {
+            int next = LuxIntervals.Count;
+            foreach (FCSerializableBase child in LuxIntervals)
+            {
+                FCAnalogInterval sibling = child as FCAnalogInterval;
+                if (sibling != null && sibling.IntervalId >= next)
+                    next = sibling.IntervalId.Value + 1;
+            }
+
+            return next;
+        }
     }
 }
